Marked items with malformed input are not caught before they reach the register. A missing marking code fails with a bare null-reference error. A code with a scanner's trailing line break misses the length-based separator repair and goes to the device with the break still in it. On the old FFD path, non-Latin characters, such as those a scanner in a Cyrillic keyboard layout types, are silently turned into other bytes. A zero or negative quantity is sent for validation as a weight.

Each of these should be either cleaned up or refused with a clear message, so that a bad mark never reaches the fiscal register.

WriteMarkingCode takes item.MarkingCode as it is and calls IndexOf on it at once. A null code therefore fails with a NullReferenceException that tells the cashier nothing. An empty code passes that check, misses both repair lengths, is logged as invalid and is still sent to the device. A blank code is handled the same way. None of these inputs can produce a valid receipt line, so I want a clear refusal before anything is sent.

The repair rule only fires when the length is exactly 30 or 37. Keyboard-wedge scanners usually end a scan with CR, LF or both, and the code can also pick up stray spaces when it is pasted. Take a 30-character code followed by CR LF. Today its length is 32, so neither branch matches. It is logged as "Invalid marking code" and sent without the separator but with the line break inside it. If I trim spaces, tabs, CR and LF first, the same input becomes 30 characters and gets the separator after position 24, giving 31 characters. That is what a clean scan gives.

I deliberately do not use the parameterless Trim. Its idea of whitespace is the framework's, not mine, and I do not want to rely on whether the group separator counts. Marks can legitimately end in that separator. So I trim with an explicit set of space, tab, CR and LF. I keep that set as a static array beside the existing Escape field, with a comment saying the separator is not in it. The null and blank check runs on the raw value before trimming, using String.IsNullOrWhiteSpace, and throws a plain Exception. That matches how this class already reports user-facing problems, with Russian messages.

WriteMarkingCodeOldFfd keeps the low byte of each UTF-16 unit. For Latin-1 text this is exact: "01" becomes 30 31. A Cyrillic letter such as U+0424 keeps only its low byte 0x24, which is '$'. The device then receives a different, wrong mark, and nothing signals it. This is the usual result of scanning with the Russian layout active. The existing comment even documents that the high byte is lost. I would rather refuse the code and report the offending position than register a corrupted mark, so the method scans the string first and throws on any character above U+00FF. Codes made only of Latin-1 characters produce exactly the same bytes as today. I fix the doc comment, since "lose their high byte" stops being true. The new FFD path sends the string itself, so I leave it alone.

BeginMarkinCodeValidation chooses unit 0 only for a count of exactly 1. Everything else gets unit 11, including 0 and negative counts, which are then sent as a weight of zero or below. That request cannot succeed, and it is better refused before any parameter is set. The check goes at the top of BeginMarkinCodeValidation rather than in WriteMarkingCode. The old FFD path never sends the quantity through this route, and I do not want to change its behaviour. On the retry after MarkingCodeValidationInProcessException, a count that failed once cannot reach the second call, because it already threw a different exception type that propagates. I also update the unit comment to say "positive count".

Other approaches are possible. I could log and skip bad codes the way the repair branch does for odd lengths. But a receipt without a required mark, or with a wrong one, is worse than a stopped sale. The caller already treats exceptions from the driver as a failed print, so throwing fits the existing flow. I also considered rejecting every length other than 30 and 37. That would refuse codes that are valid today, so lengths stay as they are.

Nothing public changes signature. The only visible differences are new exceptions for null or blank codes, for non-positive counts and for characters beyond one byte on the old path, plus trimming of surrounding spaces, tabs and line breaks. Well-formed input gives the same parameters as before.

Tests should cover these cases. A null MarkingCode and a "   " code both throw with a message, not a NullReferenceException. A 30-character code plus "\r\n" comes out as 31 characters with the separator at index 24. A code that already ends in the separator keeps it. On the old path, a code containing 'Ф' throws, while "01" still yields bytes 30 31. A Count of 0 is refused before beginMarkingCodeValidation runs, and counts of 1 and 0.5 still pick units 0 and 11.

@@ -588,14 +588,19 @@
         }
 
         /// <summary>
-        /// A code without the separator character is repaired only for two lengths. A 30-character
+        /// A null, empty or blank MarkingCode throws before anything is sent. Spaces, tabs and line
+        /// breaks around the code, as a scanner may append them, are dropped first. A code
+        /// without the separator character is repaired only for two lengths. A 30-character
         /// code gets it after the first 24 characters (24, separator, 6), and a 37-character code
-        /// gets it after the first 31. Any other length is logged and sent unchanged. A null
-        /// MarkingCode throws at IndexOf.
+        /// gets it after the first 31. Any other length is logged and sent unchanged.
         /// </summary>
         public void WriteMarkingCode(OrderItem item, KkmInfo kkmInfo)
         {
-            var dataMatrix = item.MarkingCode;
+            if (String.IsNullOrWhiteSpace(item.MarkingCode))
+            {
+                throw new Exception("Не указан код маркировки");
+            }
+            var dataMatrix = item.MarkingCode.Trim(MarkingCodeTrimChars);
             if(dataMatrix.IndexOf(Escape) < 0)  // нет кода безопасности
             {
                 // такое может быть, - код в таком формате можно увидеть на упаковке
@@ -675,10 +680,18 @@
         /// <summary>
         /// Keeps every even-indexed byte of the UTF-16 little-endian encoding, which is the low
         /// byte of each character, giving one byte per character. For example, "01" encodes as 30
-        /// 00 31 00 and becomes 30 31. Characters above U+00FF lose their high byte.
+        /// 00 31 00 and becomes 30 31. A character above U+00FF cannot be kept in one byte, so such
+        /// a code throws instead of being sent with the high byte dropped.
         /// </summary>
         private void WriteMarkingCodeOldFfd(string mark)
         {
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (mark[i] > '\u00FF')
+                {
+                    throw new Exception($"Недопустимый символ в коде маркировки (позиция {i}): {mark}");
+                }
+            }
             //это не иделаьно, но Atol тоже не иделаен - блобавить маркировку в позицию "старым" методом драйвер не дает.
             var bytes = System.Text.Encoding.Unicode.GetBytes(mark);
             var newBytes = new byte[bytes.Length/2];
@@ -692,12 +705,16 @@
         }
 
         /// <summary>
-        /// Loads the mark and the quantity. The unit parameter is 0 only when Count is exactly 1,
-        /// and any other count, 2 or 0.5 alike, uses 11. Parameter 65826 is 0x100 here but 0 in the
-        /// old path.
+        /// Loads the mark and the quantity. A Count of zero or below throws before any parameter is
+        /// set. The unit parameter is 0 only when Count is exactly 1, and any other positive count,
+        /// 2 or 0.5 alike, uses 11. Parameter 65826 is 0x100 here but 0 in the old path.
         /// </summary>
         private void BeginMarkinCodeValidation(OrderItem item, string mark, uint status)
         {
+            if (item.Count <= 0)
+            {
+                throw new Exception($"Неверное количество маркированного товара: {item.Count}");
+            }
             _Atol.setParam(65826, 0x100); // автоматом выяснять маркирку
             _Atol.setParam(65760, mark);
             _Atol.setParam(65846, status);
@@ -782,5 +799,11 @@
         /// is missing.
         /// </summary>
         private static readonly char Escape = '\u001D';
+
+        /// <summary>
+        /// Characters a scanner may leave around a marking code; WriteMarkingCode trims them. The
+        /// separator is not among them, so a code ending in it keeps it.
+        /// </summary>
+        private static readonly char[] MarkingCodeTrimChars = { ' ', '\t', '\r', '\n' };
     }
 }
